Saving or deleting a wellness activity is meant to always hand back a status code and message, even on failure. Today that holds only once the database call is under way. If the request values cannot be put together, for example because no activity was supplied or the session has no user profile, an exception escapes instead. Those failures should be logged and returned as the usual failure pair.

CreateorUpdateActivityMaster and DeleteActivityMaster both hand their work to Status, whose summary promises that callers always receive a pair, with -101 and a generic failure message when the procedure returns no row or throws. The promise has a hole, and it comes from evaluation order. Status takes its parameters as a params SqlParameter array, so every GetSqlParam call, every read of item and every read of SecuritySession.UserProfile runs in the calling method before Status is entered. The try block inside Status only surrounds the ExecuteSQLAsync call, so anything that goes wrong while the array is being filled never reaches it.

Two inputs make this concrete. With a null item, the first argument reads item.ActivityId, so CreateorUpdateActivityMaster ends in a NullReferenceException and no tuple exists. With activityId 12 and a session whose UserProfile is null, DeleteActivityMaster builds "12" for @rActivityId and then fails on OrgId in the same way. Once the parameters are built under the protection of Status, both cases come back as -101 with the generic failure message, and the exception is logged like any failure of the procedure. I infer that a missing profile is possible, probably after a session has expired; the null item case follows directly from the code.

I want Status to receive a function that produces the array and to call it inside its try. The list of parameters stays with the method that knows it, and there remains one place that decides what a failure looks like. Wrapping each public method in its own try would also work, but it would repeat the code, the message and the logging twice beside a helper that exists to hold them. Checking item and UserProfile up front would cover only the causes I thought of, and would still leave a failure in GetSqlParam itself outside. Status is private, so changing its signature affects only this class.

The function runs synchronously before the first await in Status, so the session is read at practically the same moment as now and in the same context. Parameter names, types, values and order do not change, and a row that does come back is still returned as its StatusCode and StatusMessage. The controller awaits both methods and keeps the returned tuple, so its calls compile untouched. What it notices is a -101 result where an exception used to surface; whether anything further up relies on that exception still has to be checked, though the documented contract suggests it should not. The comments that say a null item throws before Status runs, and that only database failures are converted, become false and have to follow.

A test should pin down that a null item yields a tuple with code -101 rather than an exception, and that deletion without a user profile does the same. A further case should confirm that a valid save still sends all nine parameters and passes the procedure's own code and message through unaltered.

@@ -114,9 +114,11 @@
         public async Task<Tuple<int, string>> CreateorUpdateActivityMaster(WellnessActivityMaster item)
         {
             // Every field of the item is sent, plus the session organisation and user; numbers and
-            // booleans go as their ToString text, e.g. IsObsolete true becomes "True". A null item
-            // throws here, before Status runs.
-            var (code, message) = await Status(_pAddOrUpdateActivityMaster,
+            // booleans go as their ToString text, e.g. IsObsolete true becomes "True". Status
+            // builds the parameters itself, so a null item or a missing user profile is reported
+            // as code -101 as well.
+            var (code, message) = await Status(_pAddOrUpdateActivityMaster, () => new SqlParameter[]
+            {
                 clConnObj.GetSqlParam("@rActivityId", SqlDbType.Int, item.ActivityId.ToString()),
                 clConnObj.GetSqlParam("@rActivityCode", SqlDbType.NVarChar, item.ActivityCode),
                 clConnObj.GetSqlParam("@rActivityName", SqlDbType.NVarChar, item.ActivityName),
@@ -125,18 +127,21 @@
                 clConnObj.GetSqlParam("@rDefaultUnitId", SqlDbType.Int, item.DefaultUnitId.ToString()),
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, item.IsObsolete.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
-            // Status has already turned any database failure into code -101, so this call does not
-            // throw on a database error.
+                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
+            });
+            // Status has already turned any failure, in building the parameters or in the
+            // database, into code -101, so this call does not throw on either.
             return Tuple.Create(code, message);
         }
 
         public async Task<Tuple<int, string>> DeleteActivityMaster(int activityId)
         {
-            var (code, message) = await Status(_pDeleteActivityMaster,
+            var (code, message) = await Status(_pDeleteActivityMaster, () => new SqlParameter[]
+            {
                 clConnObj.GetSqlParam("@rActivityId", SqlDbType.Int, activityId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
+            });
             return Tuple.Create(code, message);
         }
 
@@ -180,13 +185,17 @@
 
         /// <summary>
         /// Runs a status-returning procedure and returns the code and message of its first row. If
-        /// the procedure returns no row or throws (logged), it returns -101 with a generic failure
-        /// message, so callers always receive a pair.
-        /// </summary>
-        private async Task<(int, string)> Status(string procedure, params SqlParameter[] parameters)
-        {
-            try
-            {
+        /// the procedure returns no row, or if building the parameters or running the procedure
+        /// throws (logged), it returns -101 with a generic failure message, so callers always
+        /// receive a pair.
+        /// </summary>
+        private async Task<(int, string)> Status(string procedure, Func<SqlParameter[]> buildParameters)
+        {
+            try
+            {
+                // Called inside the try so that a failure while reading the item or the session is
+                // handled like a failure of the procedure.
+                SqlParameter[] parameters = buildParameters();
                 var row = (await clConnObj.ExecuteSQLAsync<StatusRow>(procedure, CommandType.StoredProcedure, parameters)).FirstOrDefault();
                 if (row != null)
                     return (row.StatusCode, row.StatusMessage);
